When OnRequest hands its result back to the native side and that hand-over throws, the exception escapes into the native caller, the unmanaged memory allocated for the reply is never released, and the closing log entry is missing. A request that fails late can also be answered with the failure status and the bytes received earlier, or with the callback's own status if error reporting itself throws. We want the reply memory released every time, a failed hand-over logged and handled like any other request error without a second reply, and failed requests always answered with status 0 and an empty buffer.

The weak spot is the end of OnRequest. The finally block calls processHttpResponseAction, then MarshalUtils.SafeFreeHGlobal, then Logger.InfoAfterCall, one after another with nothing guarding the first call. Everything works as long as the first call returns. If it throws, the two calls behind it are skipped and the exception leaves the method, because an exception raised inside a finally block is not seen by the catch clause that belongs to the same try.

That contradicts what the catch block says about itself, namely that the exception is handled there and never reaches the native caller. It is true for an error while the request is being carried out, and false for an error while the answer is being delivered. The two deserve the same treatment, since the caller is the same in both cases and has no use for a managed exception.

The hand-over can realistically fail. I know that one adapter passes a native response-processing function straight in as the action, together with a null body. That function is probably a platform invoke import, so a missing library, a missing entry point or a marshalling problem would surface as a managed exception exactly at this call. Such a fault would probably repeat on every request, so the leak would grow with each one.

Take a callback that returns 200 with five bytes, and an action that throws. Under the present lines the five bytes are copied to unmanaged memory and queued in marshaledBuffers, the action throws, SafeFreeHGlobal is never reached, the block stays allocated, and the caller receives the exception. Under the new lines the action still gets 200 and the five bytes once, the exception is logged and passed to CoreExceptionHandler.HandleManagedException, the block is freed, InfoAfterCall runs and OnRequest returns normally, provided the handler itself returns.

The catch block has a related weakness in what it puts into the reply. It sets status to STATUS_FAIL but leaves rawBytesBuffer alone. The buffer is filled before the completion message is logged, so an exception from that point on produces a reply with status 0 and a filled buffer. With the same five bytes and a logging call that throws, the native side is told that the request failed and is handed five bytes as well. After the change it gets status 0 and an empty buffer.

The order inside the catch block matters too. The status is assigned last, after Logger.Error and HandleManagedException. Should either of them throw, the finally block still sends a reply, but with whatever status was there before, which can be the 200 the callback returned. That tells the native side a failed request went well. Settling the status and the buffer first closes this gap at no cost, since neither assignment depends on the reporting.

For the hand-over I want a private SendResponse method with its own try, catch and finally. The action is called in the try, a failure is reported in the catch, and SafeFreeHGlobal sits in the finally so that it runs on every way out. OnRequest keeps its own finally block and calls SendResponse from there, because the reply still has to go out after an early return or after an error, and that structure already guarantees it.

The obvious smaller fix is to wrap only the action in a try and finally, so the memory is freed and the exception carries on. That cures the leak but still sends a managed exception into the native caller and still skips the closing log entry. Moving the hand-over into the main try block is no better: the existing catch would then see the error, but early returns would need their own reply, and a reply for failed requests would have to be sent from the catch block, where it is unguarded again.

I also considered answering a second time with STATUS_FAIL when the first attempt throws. I decide against it. An exception from the action does not prove that the native processor has seen nothing; it may have taken the reply and failed afterwards. The present comment promises exactly one call, and the native object behind pObj may not tolerate another. So the failure is reported on the managed side only, and the single attempt stays a single attempt.

Both failure paths report in the same way, so a small HandleRequestFailure method holds the Logger.Error call and the call to HandleManagedException, in the order they have today. It reuses the existing message with the HTTP method and the url. That wording says the request completed with an error, which fits a failed delivery well enough, and it avoids a new resource string. The url can still be null if the failure comes before it is read, and that is already possible in the present catch block.

The order of hand-over and release must not change. The buffer points into memory held in marshaledBuffers, so freeing it before the action returns would give the native side a dangling pointer. In SendResponse the finally clause runs only after the action has returned or thrown, which keeps that order. When nothing was allocated the queue is empty, and SafeFreeHGlobal is called with an empty queue just as it is now.

One limit remains. I have not checked whether HandleManagedException can rethrow for some kinds of exception. If it does, that exception still leaves OnRequest, as it does today for a failed request. The memory is nevertheless freed, because the release is in a finally clause, and the reply already carries the failure status. I leave the policy of that handler alone, because it probably serves other parts of the program, and overriding it here would be a separate decision.

Callers see little difference. The signature of OnRequest stays, and a request that is performed and answered without an exception gets the same status, the same bytes and the same single call. What changes is that an exception from processHttpResponseAction no longer comes out of OnRequest by itself, and that a failed request never carries bytes. Some comments have to follow: the one on STATUS_FAIL speaks only of the callback throwing, and the one on marshaledBuffers assumes the native side has been answered.

Tests can drive this through a small derived adapter with a fake callback and a managed delegate as the action. One should let the delegate throw and check that OnRequest returns, that the delegate ran once, and that the error was handled. Another should make the callback throw and check for status 0 with an empty buffer. The ordinary case of 200 with a few bytes should be pinned as well, reading the bytes inside the delegate, because the memory is no longer valid once it returns.

@@ -43,8 +43,9 @@
         // Response statuses
         private const uint STATUS_OK = 200;
         /// <summary>
-        /// Reported to the native side whenever the managed callback throws, in place of any HTTP
-        /// status.
+        /// Reported to the native side whenever a request fails with an exception, in place of any
+        /// HTTP status. The reply to such a request has an empty buffer, even if some bytes were
+        /// received before the failure.
         /// </summary>
         private const uint STATUS_FAIL = 0;
 
@@ -59,6 +60,63 @@
         /// HTTP GET request method
         /// </summary>
         protected const string HTTP_REQUEST_METHOD_GET = "GET";
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Hands the result of a request over to the native "callback processor" and releases the
+        /// unmanaged memory that was allocated for it:
+        /// - calls the "processHttpResponseAction" exactly once, a failed call is not repeated;
+        /// - handles an exception thrown by that call in the same way as a failed request;
+        /// - releases the memory whether or not the call has succeeded.
+        /// </summary>
+        /// <param name="httpMethod">HTTP request method</param>
+        /// <param name="url">Requested url, can be null if it has not been read</param>
+        /// <param name="pObj">Pointer to native "callback processor" object</param>
+        /// <param name="status">Status to report</param>
+        /// <param name="rawBytesBuffer">Buffer to report, points into "marshaledBuffers"</param>
+        /// <param name="marshaledBuffers">Unmanaged allocations made for the reply</param>
+        /// <param name="processHttpResponseAction">Action that performs a returning of result to native callback processor</param>
+        private static void SendResponse(string httpMethod,
+            string url,
+            IntPtr pObj,
+            uint status,
+            MarshalUtils.ag_buffer rawBytesBuffer,
+            Queue<IntPtr> marshaledBuffers,
+            Action<IntPtr, uint, MarshalUtils.ag_buffer> processHttpResponseAction)
+        {
+            try
+            {
+                processHttpResponseAction(pObj, status, rawBytesBuffer);
+            }
+            catch (Exception ex)
+            {
+                // The native side may have taken the reply before the call failed, so no second
+                // reply is sent.
+                HandleRequestFailure(httpMethod, url, ex);
+            }
+            finally
+            {
+                // Must not run before the call above is over, because the buffer points into
+                // this memory.
+                MarshalUtils.SafeFreeHGlobal(marshaledBuffers);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed request and passes its exception to the common exception handler
+        /// </summary>
+        /// <param name="httpMethod">HTTP request method</param>
+        /// <param name="url">Requested url, can be null if it has not been read</param>
+        /// <param name="ex">Exception that has broken the request or its reply</param>
+        private static void HandleRequestFailure(string httpMethod, string url, Exception ex)
+        {
+            // Using the Logger.Error with our parameters to log before and after calls
+            Logger.Error(LogResources.BaseMaintainerCallbacksAdapter_OnRequest_Http_method___0___Url___1___completed_with_error_, httpMethod, url);
+            CoreExceptionHandler.HandleManagedException(ex);
+        }
 
         #endregion
 
@@ -74,6 +132,10 @@
         /// <param name="pObj">Pointer to native "callback processor" object: we should use it to return the result</param>
         /// <param name="processHttpResponseAction">Action that performs a returning of result to native callback processor</param>
         /// <param name="body">Body of callback</param>
+        /// <remarks>
+        /// An exception thrown by "processHttpResponseAction" is logged and handled here, like an
+        /// exception thrown while the request is performed.
+        /// </remarks>
         protected void OnRequest(string httpMethod,
             // ReSharper disable once RedundantAssignment
             IntPtr pUrl,
@@ -88,7 +150,8 @@
             uint status = 0;
             var rawBytesBuffer = new MarshalUtils.ag_buffer();
             // Collects every unmanaged allocation made for the reply so that all of them are
-            // released together once the native side has been answered.
+            // released together once the native side has been answered, or once the attempt to
+            // answer it has failed.
             var marshaledBuffers = new Queue<IntPtr>();
             // Downloading url result here
             string url = null;
@@ -124,6 +187,8 @@
                         return;
                     }
 
+                    // An exception after this point must not leave these bytes in the reply, so
+                    // the catch block below clears the buffer again.
                     rawBytesBuffer = MarshalUtils.BytesToAgBuffer(rawBytesResult, marshaledBuffers);
 
                     Logger.Info(LogResources.BaseMaintainerCallbacksAdapter_OnRequest_Http_method___0___completed_successfully__return_size___1__bytes__URL___2_, httpMethod, rawBytesResult.Length, url);
@@ -140,21 +205,21 @@
             }
             catch (Exception ex)
             {
-                // Using the Logger.Error with our parameters to log before and after calls
-                Logger.Error(LogResources.BaseMaintainerCallbacksAdapter_OnRequest_Http_method___0___Url___1___completed_with_error_, httpMethod, url);
-                // The exception is handled here and never reaches the native caller.
-                CoreExceptionHandler.HandleManagedException(ex);
-
-                // Something wrong - 0 returned
+                // Something wrong - 0 returned, without any bytes. This is settled before the
+                // error is reported, so that a failure of the reporting itself cannot leave the
+                // status of the callback in the reply.
                 status = STATUS_FAIL;
+                rawBytesBuffer = new MarshalUtils.ag_buffer();
+
+                // The exception is handled here instead of being passed to the native caller.
+                HandleRequestFailure(httpMethod, url, ex);
             }
             finally
             {
-                // Always called exactly once, even after an early return or an exception, so the
-                // native processor always receives a reply. It must run before the free below,
-                // because the buffer points into memory held in marshaledBuffers.
-                processHttpResponseAction(pObj, status, rawBytesBuffer);
-                MarshalUtils.SafeFreeHGlobal(marshaledBuffers);
+                // Always called exactly once, even after an early return or an exception, so that
+                // a reply is attempted for every request. It also releases the memory held in
+                // marshaledBuffers, so the buffer must not be used afterwards.
+                SendResponse(httpMethod, url, pObj, status, rawBytesBuffer, marshaledBuffers, processHttpResponseAction);
 
                 // Using the Logger.InfoBeforeCall with our parameters to log before and after calls
                 Logger.InfoAfterCall();
